When a task handed to the notification service fails for several reasons at once, and its options give no details for the fault, the user only gets the generic text of the combined exception instead of a readable account of what went wrong. In that case the details should name the separate reasons, each as its own "- " line, with identical or blank messages not repeated. So that a toast stays small, show at most three, followed by a line saying how many more there are. A fault with one reason, details given by the caller, and the log must stay as they are.

The details of a finished task come from `info.Details`, and when those are null and the task is faulted, from `task.Exception?.GetBaseException().Message`. That works well for the ordinary fault: the task wraps one exception in an `AggregateException`, `GetBaseException` unwraps it, and the user reads the message of the real failure. The comment above the assignment calls this the innermost exception's message.

That description breaks down when there is more than one failure. `AggregateException.GetBaseException` only descends while an aggregate holds exactly one inner exception. As soon as it meets one that holds two or more, it stops and returns that aggregate. Its `Message` is the generic "One or more errors occurred." text, to which newer runtimes append every inner message in parentheses on a single line. Either the reasons are missing altogether, or they run together without any limit on their length.

Such tasks are easy to produce. `Task.WhenAll` over several device operations collects the exceptions of all its faulted parts, and a `Parallel.ForEach` inside `Task.Run` throws an aggregate that the task then wraps again. Callers do pass tasks to the service, for instance for commanding an address. Whether any of them combines several operations today still has to be checked, but the service takes any `Task`, so it should cope with this one.

Take a task from `Task.WhenAll` with two faulted parts, an `IOException` saying "Port is closed." and a `TimeoutException` saying "No answer.", and a faulted info without details. At present `GetBaseException` returns the aggregate itself, so the details begin with "One or more errors occurred." With the new lines they read "- Port is closed." and, on the next line, "- No answer." With five different messages the user sees the first three and then "and 2 more".

I put the text into a private helper, `DescribeFailures`, and call it only where the base exception's message is used now. It flattens the aggregate first, because the nesting only records how the tasks were combined and means nothing to a user. Simply looping over `InnerExceptions` would not do: in the `Parallel.ForEach` case the outer aggregate has a single entry, which is another aggregate, and the generic text would come straight back. Flattening may list direct failures ahead of nested ones, which is acceptable because the order carries no promise.

Several parts often fail for the same cause, such as three reads from one unplugged device. Repeating that sentence three times would use up the toast without telling the user anything, so identical messages collapse into one. If only one distinct message is left, it is returned bare, without the dash. That also keeps the ordinary single fault exactly as it is: one `IOException` saying "Port is closed." gives "Port is closed." before and after.

Blank messages are skipped, since a dash with nothing behind it looks like a defect. If nothing is left after that, the helper falls back to `exception.GetBaseException().Message`, which is the present expression. This covers a single exception whose message is an empty string, which still yields an empty string, and an aggregate thrown with no inner exceptions, for which the flattened list is empty. The dash itself is there because some exception messages contain line breaks of their own, and without a marker it would be unclear where one reason ends and the next begins.

The alternative would be to leave this to callers through `FaultedInfo.Details`. However, that value belongs to the options, which are passed along with the task and so are normally written before anyone knows how it will end. A caller would have to wait for the task itself to work out the reasons, which defeats the purpose of handing it over. Details that a caller does supply still win through the `??`, and a faulted task with no info at all still skips the whole block, so neither case changes.

The warning in the log needs no new behaviour. It already passes the result of `GetBaseException`, and for several failures that is the aggregate holding all of them, so the log has every exception even when the toast names only three. Its comment speaks of the innermost exception, though, which is untrue in just this case, so I correct the wording there. I also update the class summary and the opening comment to mention the new details. The limit becomes a named constant, so that the shortening and the count of the remainder cannot drift apart.

Tests should pin down two different failures giving two dashed lines, five giving three lines plus "and 2 more", exactly three giving no closing line, and two identical messages giving the bare text. A nested aggregate deserves its own case, as do a single fault and supplied details, which must come through unchanged. Each test should wait until `IsInTransientState` is false, since that is set after the texts. It also remains to be checked how the toast lays out four lines; the history probably has room for them.

@@ -3,8 +3,11 @@
  * helpers wrap their text in a UserNotification of one type. For a task, a TaskNotification is
  * posted first in its transient state. A continuation then fills in the outcome on that same
  * object once the task ends, so no second message is sent. Finish chooses the outcome info by
- * whether the task faulted, was canceled or completed.
+ * whether the task faulted, was canceled or completed. DescribeFailures writes the details of a
+ * fault whose info has none, and names the separate reasons when the task failed for several.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Common.Logging;
 using Ralrarex.Common.Services.BackgroundTasks;
@@ -15,11 +18,19 @@
     /// <summary>
     /// Posts each notification as a <see cref="NewNotificationMessage"/> on the event aggregator,
     /// where the toast bar and the history pick it up. A task's notification is posted at once in
-    /// its transient state and takes the texts of the task's outcome when the task ends.
+    /// its transient state and takes the texts of the task's outcome when the task ends. If a task
+    /// fails for several reasons and its options give no details for that, the details list the
+    /// reasons.
     /// </summary>
     public class NotificationService : INotificationService
     {
         private static readonly ILogger Logger = Logger<NotificationService>.Create();
+
+        /// <summary>
+        /// How many different failure messages the details of one notification list. Any further
+        /// ones are only counted, so that a toast stays small.
+        /// </summary>
+        private const int MaxListedFailures = 3;
 
         private readonly IEventAggregator _eventAggregator;
 
@@ -70,7 +81,8 @@
             var type = NotificationType.Success;
             if (task.IsFaulted)
             {
-                // Faulted tasks are logged as warnings with their innermost exception.
+                // Faulted tasks are logged as warnings. A single failure is logged without its
+                // aggregate wrapper, several failures as the aggregate that holds them all.
                 Logger.Warning(task.Exception?.GetBaseException(), $"Task \"{options.Text}\" failed.");
                 info = options.FaultedInfo;
                 type = NotificationType.Error;
@@ -91,9 +103,9 @@
             if (info != null)
             {
                 notification.Text = info.Text;
-                // Without details given, a fault shows the innermost exception's message, and
-                // success or cancellation shows an empty string.
-                notification.Details = info.Details ?? (task.IsFaulted ? task.Exception?.GetBaseException().Message : string.Empty);
+                // Without details given, a fault shows the messages of its failures, and success or
+                // cancellation shows an empty string.
+                notification.Details = info.Details ?? (task.IsFaulted ? DescribeFailures(task.Exception) : string.Empty);
                 notification.Action = info.Action;
             }
 
@@ -101,5 +113,38 @@
             // ends.
             notification.IsInTransientState = false;
         }
+
+        /// <summary>
+        /// Returns the bare message if there is only one, otherwise one line for each different
+        /// message, up to <see cref="MaxListedFailures"/>, and the number of those left out.
+        /// </summary>
+        private static string DescribeFailures(AggregateException exception)
+        {
+            // Nested aggregates only reflect how the tasks were combined, so they are flattened.
+            var messages = exception.Flatten().InnerExceptions
+                .Select(failure => failure.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                return exception.GetBaseException().Message;
+            }
+
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            // The dash marks where a message starts, as messages can contain line breaks.
+            var lines = messages.Take(MaxListedFailures).Select(message => $"- {message}").ToList();
+            if (messages.Count > MaxListedFailures)
+            {
+                lines.Add($"and {messages.Count - MaxListedFailures} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
